Publishing CRLs from the Health tab is all or nothing: one click publishes on every configured CA, even when only one of them needs a fresh CRL. An administrator should be able to choose which CAs are covered, or back out before anything happens. All CAs should be chosen to begin with, so the usual full run needs just one extra confirmation, and a lone CA should publish without a question. After a partial run, the results should list the CAs left out, and the audit entries should name the CAs covered instead of claiming all of them.

The publish handler filters `enz._caList` down to entries with a non-empty `CAConfig`, stops with a message if there are none, and then goes straight to the audit entry and the "Publishing CRLs…" status. Nothing stands between the click and the work. The set of CAs is decided entirely by configuration, and the person at the keyboard has no say in it.

That is awkward for an action that touches live servers. Someone who has just revoked a certificate on one issuing CA wants a new CRL from that CA, not from all of them. If another configured CA is down at the time, it probably fails, and any failure turns the title and icon of the results into a warning although the publication that mattered went through. There is also no way to take back a stray click.

The audit trail has the same assumption built in. The opening entry records only a count such as "3 CA(s)", and the closing entry always uses the literal target "All CAs". As soon as a run can cover a subset, "All CAs" becomes false and a bare count becomes too vague, because nobody can tell afterwards which CA was meant. So the choice cannot be added at the front alone; both entries have to follow it.

The smallest way to offer a choice would be to publish only on the CA of the currently selected grid row. I reject that because it silently changes what the button does depending on a selection the user may not have thought about, and it can't express two CAs out of five. A plain yes/no confirmation would solve the stray click but not the selection. A dialog with a ticked list covers both needs.

In the dialog every CA starts ticked. That keeps the full run as the default: the user opens it, presses Enter, and the same CAs are published as today. Starting with nothing ticked would punish the most common use, and remembering the previous choice would risk leaving a CA out without anyone noticing. All and None buttons make it quick to go from ten ticked entries to a single one.

With exactly one configured CA there is nothing to select, so `PickCasToPublish` returns the list it was given and shows no dialog. That installation behaves as it does now, including the count in the first audit entry and "All CAs" in the second. The empty case stays ahead of the picker, so the existing "No CAs are configured" message still appears and the picker never receives an empty list.

Cancelling has to leave no trace. The picker returns null in that case, and the handler returns before the first audit entry and before the status label changes. I place the question ahead of the audit call for this reason: that entry means an attempt has begun, and a dismissed dialog is not an attempt. Once the user accepts, the entry is still written before any work starts, so a run in which every CA fails is recorded as before.

An empty selection needs its own rule. If the user unticks everything, accepting would mean publishing on zero CAs and then reporting success, since zero failures yields the "CRLs Published" title. I disable the Publish button while nothing is ticked. The `ItemCheck` event is raised before the list updates its own checked items, so the handler has to adjust the current count by one according to the new value. Reading the count alone would leave the button one step behind.

Take three configured CAs named Issuing 1, Issuing 2 and Issuing 3, where only Issuing 2 needs a CRL. Under the present lines `cas` holds all three, the opening audit target is "3 CA(s)", the closing target is "All CAs", and the detail speaks of 3 CA(s). With the new lines, ticking only Issuing 2 makes `cas` hold one entry. Both audit targets read "Issuing 2", and the closing detail speaks of 1 CA(s), because it already formats `cas.Count`.

In that same run the results box shows one line for Issuing 2 with its outcome, followed by lines for Issuing 1 and Issuing 3 saying they were not selected and no CRL was published there. I want those lines because a results box that merely omits a CA looks the same as one where the CA was never configured. They are sorted by name and do not touch `failures`, so a deliberate omission never raises the warning icon. If the user leaves all three ticked, there are no such lines, and the audit targets are "3 CA(s)" and "All CAs" just as today.

Whether a run is partial is decided by comparing `cas.Count` with `configured.Count`. This is safe because the selection is always taken by index out of `configured`, so equal counts mean the same entries. Working by index also means that two CAs sharing a display name remain separate choices. Each entry shows the `CAConfig` string next to the name, so such a pair can be told apart, and a horizontal scrollbar helps when the config string is long.

The list handed to the dialog is a copy made with `ToList`, so if the CA list is replaced while the question is open, the indices still refer to what the user was shown. For appearance I take the background and foreground from the user's dark mode setting and then apply `ApplyDarkModeWalk`, which other dialogs of the program also use. I set the colours of the checked list myself as well, since whether that walk handles this control type still has to be checked.

The comments need attention too. The description at the top of the file says CRLs are published on every configured CA, and the handler's summary says the command runs against each CA. Both become wrong once the user picks, so both should describe the choice. The remark about empty `CAConfig` values stays true and stays where it applies, on the filter that builds the list offered.

Tests should pin down the decisions more than the pixels. Accepting the untouched dialog gives all configured CAs and the existing audit targets; ticking one of three gives exactly that one, its name in both entries and two not-selected lines; cancelling writes no audit entry and leaves the status alone. A single CA should never open a dialog. By hand I would also click None and check that Publish goes grey, then tick one entry and check that it becomes available again immediately.

@@ -1,7 +1,7 @@
 /*
  * Handles the Health tab's actions, along with spinner placement for that tab and a few Cert
- * Finder helpers. On the Health tab it publishes CRLs on every configured CA in parallel through
- * certutil, refreshes health data in stages, runs an auto-refresh timer, and restarts a CA's
+ * Finder helpers. On the Health tab it publishes CRLs in parallel through certutil on the CAs the
+ * user ticks, refreshes health data in stages, runs an auto-refresh timer, and restarts a CA's
  * CertSvc service after a pick-and-confirm dialog. RefreshHealth and the auto-refresh handlers
  * share two pieces of state: the _healthLastRefresh timestamp, and btnRefresh2.UseWaitCursor,
  * which RefreshHealth sets while it runs and the timer tick reads as a busy flag. The nested
@@ -30,24 +30,34 @@
         private sealed partial class HealthTabScope
         {
             /// <summary>
-            /// Runs certutil -config &lt;config&gt; -crl against each CA on the thread pool,
-            /// collects one result per CA, then shows a summary sorted by name. Exceptions are
-            /// caught inside because the handler is async void.
+            /// Lets the user pick the CAs, runs certutil -config &lt;config&gt; -crl against each
+            /// picked CA on the thread pool, collects one result per CA, then shows a summary
+            /// sorted by name, with any unpicked CAs listed last. Exceptions from the publication
+            /// are caught inside because the handler is async void.
             /// </summary>
             internal async void BtnPublish_Click(object a, EventArgs b)
             {
                 // CAs with an empty CAConfig are skipped because certutil needs a -config target.
-                var cas = enz._caList.Where(c => !string.IsNullOrEmpty(c.CAConfig)).ToList();
-                if (cas.Count == 0)
+                var configured = enz._caList.Where(c => !string.IsNullOrEmpty(c.CAConfig)).ToList();
+                if (configured.Count == 0)
                 {
                     MessageBox.Show("No CAs are configured. Refresh health data first.",
                         "No CAs", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
+                // Cancelling the picker leaves no audit entry and no status change.
+                var cas = PickCasToPublish(configured);
+                if (cas == null) return;
+
+                // Set only for a partial run, where the audit entries must name the CAs covered.
+                string pickedNames = cas.Count < configured.Count
+                    ? string.Join(", ", cas.Select(c => c.CAName))
+                    : null;
+
                 // The audit entry is written before any work starts, so the attempt is recorded
                 // even if every CA fails.
-                AuditService.Log("PublishCRLs", cas.Count + " CA(s)", "Publish CRLs initiated by " + Environment.UserName, true);
+                AuditService.Log("PublishCRLs", pickedNames ?? (cas.Count + " CA(s)"), "Publish CRLs initiated by " + Environment.UserName, true);
                 enz._statusLabel.Text = "Publishing CRLs…";
 
                 // A ConcurrentBag is used because the per-CA tasks add results from pool threads
@@ -76,13 +86,17 @@
                         sb.AppendLine($"{(r.ok ? "✅" : "❌")} {r.caName}: {r.msg}");
                         if (!r.ok) failures++;
                     }
+                    // CAs left out by choice are listed too, but they do not count as failures.
+                    foreach (var skipped in configured.Where(c => !cas.Contains(c)).OrderBy(c => c.CAName))
+                        sb.AppendLine($"➖ {skipped.CAName}: not selected, no CRL published.");
+
                     // Any failure switches both the title and the icon to the warning form.
                     string title = failures == 0 ? "CRLs Published" : $"Publish CRLs — {failures} failure(s)";
                     MessageBox.Show(sb.ToString().TrimEnd(), title,
                         MessageBoxButtons.OK,
                         failures == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 
-                    AuditService.Log("PublishCRLs", "All CAs", Lang.T("Triggered CRL publication on {0} CA(s); {1} failure(s)", cas.Count, failures), true);
+                    AuditService.Log("PublishCRLs", pickedNames ?? "All CAs", Lang.T("Triggered CRL publication on {0} CA(s); {1} failure(s)", cas.Count, failures), true);
                     enz._statusLabel.Text = failures == 0 ? Lang.T("CRLs published.") : Lang.T("Publish CRLs: {0} failure(s) — see results.", failures);
                 }
                 catch (Exception ex)
@@ -92,6 +106,66 @@
                     MessageBox.Show(Lang.T("CRL publication failed:\n{0}", ex.Message), Lang.T("Error"),
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     enz._statusLabel.Text = Lang.T("CRL publication failed.");
+                }
+            }
+
+            /// <summary>
+            /// Asks which of the configured CAs a CRL publication should cover. Every CA starts
+            /// ticked, so accepting the dialog unchanged covers all of them. Returns null when the
+            /// user cancels.
+            /// </summary>
+            private List<CaInfo> PickCasToPublish(List<CaInfo> configured)
+            {
+                // With a single CA there is nothing to choose, so no dialog is shown.
+                if (configured.Count == 1) return configured;
+
+                using (var pick = new Form
+                {
+                    Text            = "Publish CRLs — pick CAs",
+                    FormBorderStyle = FormBorderStyle.FixedDialog,
+                    StartPosition   = FormStartPosition.CenterParent,
+                    MinimizeBox     = false,
+                    MaximizeBox     = false,
+                    ShowInTaskbar   = false,
+                    ClientSize      = new Size(420, 254),
+                    BackColor       = enz._userSettings.DarkMode ? Color.FromArgb(40, 44, 52) : Color.White,
+                    ForeColor       = enz._userSettings.DarkMode ? Color.White : Color.Black
+                })
+                {
+                    var lbl = new Label { Text = "On which CAs should a new CRL be published?",
+                                           Location = new Point(14, 14), AutoSize = true,
+                                           Font = new Font("Segoe UI", 9.5f) };
+                    var clb = new CheckedListBox { Location = new Point(14, 42), Size = new Size(392, 156),
+                                                    CheckOnClick = true, HorizontalScrollbar = true,
+                                                    BackColor = pick.BackColor, ForeColor = pick.ForeColor,
+                                                    Font = new Font("Segoe UI", 9.5f) };
+                    foreach (var c in configured) clb.Items.Add($"{c.CAName}  —  {c.CAConfig}", true);
+
+                    var btnAll = new Button { Text = "All", Location = new Point(14, 212), Width = 60 };
+                    var btnNone = new Button { Text = "None", Location = new Point(80, 212), Width = 60 };
+                    var btnGo = new Button { Text = "Publish", DialogResult = DialogResult.OK,
+                                              Location = new Point(232, 212), Width = 88 };
+                    var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel,
+                                                  Location = new Point(326, 212), Width = 80 };
+
+                    void SetAll(bool ticked)
+                    {
+                        for (int i = 0; i < clb.Items.Count; i++) clb.SetItemChecked(i, ticked);
+                    }
+                    btnAll.Click  += (s, e) => SetAll(true);
+                    btnNone.Click += (s, e) => SetAll(false);
+                    // ItemCheck is raised before CheckedItems is updated, so the pending change is
+                    // added by hand. Publish is available only while at least one CA is ticked.
+                    clb.ItemCheck += (s, e) =>
+                        btnGo.Enabled = clb.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
+
+                    pick.Controls.AddRange(new Control[] { lbl, clb, btnAll, btnNone, btnGo, btnCancel });
+                    pick.AcceptButton = btnGo;
+                    pick.CancelButton = btnCancel;
+                    if (enz._userSettings.DarkMode) ApplyDarkModeWalk(pick);
+
+                    if (pick.ShowDialog(enz) != DialogResult.OK) return null;
+                    return clb.CheckedIndices.Cast<int>().Select(idx => configured[idx]).ToList();
                 }
             }
 
